Saving a production entry can report success although detail lines are missing. A line that fails to store is forgotten once a later line succeeds, lines below a blank row are dropped silently, and lines are written even when the entry's header was not saved.

Saving the details should report success only when every filled line in all four grids is stored, and should stop at the first failure. Blank rows should just be skipped. A missing header, or a filled line without usable batch, product and unit ids, should count as a failed save, not an exception, with no detail written. Otherwise stock goes wrong unnoticed.

SaveInvTransDetails walks four grids in turn: finished goods, raw materials, by-products and damaged goods. Each filled row is copied into one details object and stored through SaveDetails, and the answer goes into invTranMaster. That variable is overwritten on every pass and returned once at the end, so the method really reports the outcome of the last row it stored and nothing about the rows before it.

The form's save code treats a result above zero as success, so this matters directly. Suppose the raw material grid is the last one with rows, and three rows give 101, 0 and 103 from SaveDetails. Under the present lines the method returns 103 and the save looks good, although the second material was never taken out of stock. With the new lines the second row ends the method with 0, the third row is not attempted, and the caller sees a failure.

The second way to lose lines is the blank-row test at the top of each loop. It uses break, which is harmless when the only blank row is the empty one at the bottom. If a user clears a row in the middle, everything below it is ignored. With finished goods named A, blank and C, today only A is stored and the result can still be positive. Replacing break with continue stores A and C and passes over the gap, and a trailing blank row is still skipped as before.

The third gap is the master id. The method puts MasterID on the details object without looking at it, and the value comes from SaveInvTranMaster, whose result of 0 means the header could not be stored. With MasterID 0 and one good row, the present code asks for a detail line belonging to no header and may return a positive number for it. The caller may well have its own check between the two calls, but this method's result should be trustworthy alone, so anything not above zero gives 0 before a details object is even built.

Stopping at the first failure leaves one awkward case. The ids are converted inside the loops, row by row, so a damaged-goods row with an empty batch id throws only after the other three grids have already been written. That is the worst moment to find out. I therefore want to look at every filled row in all four grids before the first write and refuse the whole set if any of them cannot be converted.

The check fits in one small helper, because the four grids name their columns alike apart from the prefix: Fg, Rm, BP and DMG, followed by ItemName, BatchID, ProductID and UnitID. The helper takes a row collection and the prefix. It reads the batch and product ids from Value and the unit id from FormattedValue, just as the loops do, and uses Int64 and Int32 parsing to match the conversions there. It must also skip blank rows by the same rule as the loops, otherwise the empty row at the bottom would block every save.

A null cell needs care. Calling ToString on a null Value is what throws today, so the helper goes through Convert.ToString, which turns null into an empty string, and the parse then simply fails. A row holding batch 12, product 7 and unit 1 passes. The same row with no batch makes the helper return false, and the method gives 0 with nothing written. This is a visible change for the caller: where an exception used to escape, it now gets the ordinary failure value.

I considered collecting failures in a flag and letting the loops run to the end. That would also give a truthful result, but it keeps writing stock movements for an entry already known to be broken. Returning at once keeps the partial set as small as possible and needs no extra state. On that path I hand back the value SaveDetails gave, so a zero or negative number reaches the caller unchanged and still fails a greater-than-zero test.

What this does not do is undo rows stored before a failing one. If the first raw material is stored and the second fails, the finished goods and that first material remain. Nothing in this method offers a rollback, and inventing one here would reach well beyond the wrong result. The check up front removes the failures that can be foreseen from the grid, and the rest are at least reported honestly.

The success value stays what it was: when every row is stored, the method still returns the answer for the last one. When all four grids hold only blank rows, no row is saved and invTranMaster keeps its initial 0, as today. The conversions inside the loops stay in place too, since they fill the details object; after the check they should not fail for those three ids.

One assumption deserves a look on the running form. Because the loops now go past blank rows, any row further down with text in its item name column is treated as a real line. If the grids keep totals as an ordinary row with a caption in that column, the check would reject it. They probably show totals separately, but it still has to be checked by saving an entry with the totals switched on.

Tests should pin down the result more than the wording. A failure on a middle row followed by a success must give a value that is not positive, and no later row may be stored. A gap in each of the four grids must not lose the row beneath it. A MasterID of 0 must store nothing. A damaged-goods row without a batch must give 0 with no finished goods written, and an entry with good rows in all four grids must still return the last row's value.

@@ -88,6 +88,21 @@
         {
             long invTranMaster = 0;
 
+            /////details can not be saved without a saved master
+            if (MasterID <= 0)
+            {
+                return 0;
+            }
+
+            /////check every grid before the first row is written
+            if (!AreDetailRowsComplete(dgvFGood.Rows, "Fg")
+                || !AreDetailRowsComplete(dgvRawMat.Rows, "Rm")
+                || !AreDetailRowsComplete(dgvByProducts.Rows, "BP")
+                || !AreDetailRowsComplete(dgvDamage.Rows, "DMG"))
+            {
+                return 0;
+            }
+
             IxdeNex.Transaction.InventoryTransactionsDetails clsInvTransMast = new IxdeNex.Transaction.InventoryTransactionsDetails();
             clsInvTransMast.InvTransactionMasterID = MasterID;
             clsInvTransMast.VoucherType = "Inv$Transaction";
@@ -95,7 +110,7 @@
 
             for (int i = 0; i < dgvFGood.Rows.Count; i++)
             {
-                if (dgvFGood.Rows[i].Cells["FgItemName"].FormattedValue.ToString() == "") { break; }
+                if (dgvFGood.Rows[i].Cells["FgItemName"].FormattedValue.ToString() == "") { continue; }
                 clsInvTransMast.ProductBatchID = Convert.ToInt64(dgvFGood.Rows[i].Cells["FgBatchID"].Value.ToString());
                 clsInvTransMast.ProductID = Convert.ToInt64(dgvFGood.Rows[i].Cells["FgProductID"].Value.ToString());
                 clsInvTransMast.Quantity = General.Val(dgvFGood.Rows[i].Cells["FgQty"].FormattedValue.ToString());
@@ -120,12 +135,16 @@
                 clsInvTransMast.TotalProfit = 0;
                 clsInvTransMast.BarcodeQty = 0;
                 invTranMaster = clsInvTransMast.SaveDetails();
+                if (invTranMaster <= 0)
+                {
+                    return invTranMaster;
+                }
             }
 
 
             for (int i = 0; i < dgvRawMat.Rows.Count; i++)
             {
-                if (dgvRawMat.Rows[i].Cells["RmItemName"].FormattedValue.ToString() == "") { break; }
+                if (dgvRawMat.Rows[i].Cells["RmItemName"].FormattedValue.ToString() == "") { continue; }
                 clsInvTransMast.ProductBatchID = Convert.ToInt64(dgvRawMat.Rows[i].Cells["RmBatchID"].Value.ToString());
                 clsInvTransMast.ProductID = Convert.ToInt64(dgvRawMat.Rows[i].Cells["RmProductID"].Value.ToString());
                 clsInvTransMast.Quantity = General.Val(dgvRawMat.Rows[i].Cells["RmQty"].FormattedValue.ToString());
@@ -150,11 +169,15 @@
                 clsInvTransMast.TotalProfit = 0;
                 clsInvTransMast.BarcodeQty = 0;
                 invTranMaster = clsInvTransMast.SaveDetails();
+                if (invTranMaster <= 0)
+                {
+                    return invTranMaster;
+                }
             }
             /////////////////Save the byproducts///////////////////////////////
             for (int i = 0; i < dgvByProducts.Rows.Count; i++)
             {
-                if (dgvByProducts.Rows[i].Cells["BPItemName"].FormattedValue.ToString() == "") { break; }
+                if (dgvByProducts.Rows[i].Cells["BPItemName"].FormattedValue.ToString() == "") { continue; }
                 clsInvTransMast.ProductBatchID = Convert.ToInt64(dgvByProducts.Rows[i].Cells["BPBatchID"].Value.ToString());
                 clsInvTransMast.ProductID = Convert.ToInt64(dgvByProducts.Rows[i].Cells["BPProductID"].Value.ToString());
                 clsInvTransMast.Quantity = General.Val(dgvByProducts.Rows[i].Cells["BPQty"].FormattedValue.ToString());
@@ -178,11 +201,15 @@
                 clsInvTransMast.TotalProfit = 0;
                 clsInvTransMast.BarcodeQty = 0;
                 invTranMaster = clsInvTransMast.SaveDetails();
+                if (invTranMaster <= 0)
+                {
+                    return invTranMaster;
+                }
             }
             //////////////////////////Save the damage products///////////////////
             for (int i = 0; i < dgvDamage.Rows.Count; i++)
             {
-                if (dgvDamage.Rows[i].Cells["DMGItemName"].FormattedValue.ToString() == "") { break; }
+                if (dgvDamage.Rows[i].Cells["DMGItemName"].FormattedValue.ToString() == "") { continue; }
                 clsInvTransMast.ProductBatchID = Convert.ToInt64(dgvDamage.Rows[i].Cells["DMGBatchID"].Value.ToString());
                 clsInvTransMast.ProductID = Convert.ToInt64(dgvDamage.Rows[i].Cells["DMGProductID"].Value.ToString());
                 clsInvTransMast.Quantity = General.Val(dgvDamage.Rows[i].Cells["DMGQty"].FormattedValue.ToString());
@@ -206,9 +233,41 @@
                 clsInvTransMast.TotalProfit = 0;
                 clsInvTransMast.BarcodeQty = 0;
                 invTranMaster = clsInvTransMast.SaveDetails();
+                if (invTranMaster <= 0)
+                {
+                    return invTranMaster;
+                }
             }
 
             return invTranMaster;
+        }
+
+        private bool AreDetailRowsComplete(DataGridViewRowCollection rows, string prefix)
+        {
+            long batchID = 0;
+            long productID = 0;
+            int unitID = 0;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                /////blank rows are skipped here and in SaveInvTransDetails
+                if (rows[i].Cells[prefix + "ItemName"].FormattedValue.ToString() == "") { continue; }
+
+                if (!Int64.TryParse(Convert.ToString(rows[i].Cells[prefix + "BatchID"].Value), out batchID))
+                {
+                    return false;
+                }
+                if (!Int64.TryParse(Convert.ToString(rows[i].Cells[prefix + "ProductID"].Value), out productID))
+                {
+                    return false;
+                }
+                if (!Int32.TryParse(Convert.ToString(rows[i].Cells[prefix + "UnitID"].FormattedValue), out unitID))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void CreateBarCodePrint()
